The camp test checks that the identify mark is set after use, but never that it was clear before. It is also worth covering a player who rests at once: the camp should end with nothing identified and nobody recruited. Otherwise a camp that spends its offers unasked could go unnoticed.

The identify part of the camp test checks that the equipment is unidentified, right-clicks it in the identify window, and then expects both the equipment and the camp's Identify mark to be true. Only the equipment gets a check beforehand. The mark is read once, at the end, so that check cannot tell a mark set by the choice from one that was set all along.

Take a camp whose Identify is true from the moment its window opens. Today the equipment goes from false to true, the mark reads true, and the test passes. With the mark also expected to be false before the choice, that camp fails there, while a correct one goes from false to true and passes as before. The check belongs beside the one on the equipment, because both describe the same moment.

That still leaves the player who uses none of the offers. The recruit case clicks AddParty as soon as the window is up, so it says nothing about a camp where nobody is asked to join. I prefer a separate case to more steps in the existing ones, since each of those has already used an offer and can no longer show an untouched camp. The new case puts an unidentified AgentSunglass in the inventory, sits down and rests. CampEnd has to go from false to true, which shows that the click really ended the camp, while Identify and the equipment's own flag stay false and the party is still exactly Lian and Priest.

The party is compared by its keys in order, not by its count, so a swapped member would be caught too. I leave HP out of the new case: whether resting itself heals is a separate question. One thing to confirm when running it is that the rest button asks for no extra confirmation while both offers are unused; probably it does not.

@@ -41,6 +41,7 @@
 
 			// Identify: no scroll needed; the chosen equipment is identified and the window closes.
 			Assert.False(ring._Isidentify);
+			Assert.False(camp.Identify);
 			shown = play.Run("key Escape", "wait 0.2", "click Buttons/Identify", "wait 0.2", "rclick UI_IdentifyCamp(Clone)/Inven/Align/InventorySlot(Clone)/AgentSunglass", "wait 0.2", "show ActiveSlot");
 			Assert.True(ring._Isidentify);
 			Assert.True(camp.Identify);
@@ -49,6 +50,25 @@
 			// Rest ends the camp.
 			play.Run("click Buttons/End", "wait 2");
 			Assert.True(camp.CampEnd);
+		}
+
+		[Fact]
+		public void RestingStraightAwayIdentifiesNothingAndRecruitsNobody()
+		{
+			Play play = AtTheFire();
+			Item_Equip ring = ItemBase.GetItem("AgentSunglass") as Item_Equip;
+			ring._Isidentify = false;
+			PartyInventory.InvenM.AddNewItem(ring);
+			play.Run("key E", "wait 6.5");
+			Camp camp = UnityEngine.Object.FindObjectOfType<CampUI>().MainCampScript;
+			Assert.False(camp.CampEnd);
+
+			// Rest with the other buttons left alone: the camp ends, the equipment and the party are as they were.
+			play.Run("click Buttons/End", "wait 2");
+			Assert.True(camp.CampEnd);
+			Assert.False(camp.Identify);
+			Assert.False(ring._Isidentify);
+			Assert.Equal(new[] { "Lian", "Priest" }, PlayData.TSavedata.Party.Select(c => c.KeyData));
 		}
 
 		[Fact]
